Once a SkypeQueue is filled from a data row, any later assignment overwrites the loaded value without trace. Code that saves an edited queue therefore cannot tell a real edit from a form posted back unchanged, or find the identity the queue had before. A loaded queue should report which of its name, organization, server role, disabled and deleted state, identity, description and owner differ from what was loaded, and give the loaded value of each. A value set back no longer counts. After a save, the current values become the new baseline. Queues never loaded report nothing, recognisably so. Existing behaviour stays.

The setters on this class are one-line assignments. Setting Description runs description = value and nothing else, and the same holds for ResponseQueueName, OrganizationId, ServerRoleId, IsDisabled, IsDeleted, QueueIdentity and OwnerId. MapData fills the object through those same setters, so a value that came from the database and a value typed by a user look identical afterwards. The moment the second one arrives, the first is gone.

That matters when an existing queue is saved. There is an IRepository of SkypeQueue in the unit of work, so these objects are probably read, altered and handed back for storage. At that point the useful questions are whether anything changed, what changed, and what it was before. QueueIdentity is the sharpest case: once it is overwritten, the object can no longer say under which identity the queue was loaded. A caller can only answer by reading the row a second time or by copying values aside by hand.

Take a queue loaded with Description "Front desk" and OwnerId 7. Today, if a caller assigns "Front desk" again and sets OwnerId to 9, the object holds "Front desk" and 9 and nothing more. With tracking in place it holds the same two values, GetChangedColumns returns only "OwnerId", and TryGetLoadedValue for "OwnerId" returns true and hands out 7. Asking for "Description" returns false, because that value never moved.

The simplest alternative is to copy every value at the end of MapData and compare on demand. It would keep the setters untouched, which is attractive. But MapData runs for each row, and most rows in a list are probably only displayed, so each would carry a second set of values for nothing. Recording in the setter means a queue that is only read allocates no dictionary at all; loadedValues stays null until the first real difference.

The setter route has one cost I accept knowingly: a direct write to a backing field bypasses it. The class is partial, so another part could write description rather than Description. I still have to check that part for such writes. If there are any that happen after loading, they should go through the property. Writes made while MapCustomData runs are harmless either way, because the baseline is taken after it returns.

What I store is the loaded value, not the latest previous one. The first time a column departs from its loaded value, TrackChange keeps the current one. Later assignments to the same column leave that entry alone, unless the new value equals it, in which case the entry is dropped. So Description going from "Front desk" to "Help desk" to "Reception" still reports "Front desk" as loaded, and going back to "Front desk" makes the queue count as unchanged again. A simple dirty flag could not do that.

Comparison is plain equality. Strings compare by exact characters, so a change of case counts, and null and an empty string are different values. That last point deserves care, since a form layer may well turn an empty box into null while the row gave an empty string. I prefer to report that honestly rather than to decide here that the two mean the same in storage. A caller that wants to treat them alike has both values to hand.

Not every column belongs in the comparison. ResponseQueueId identifies the record rather than describing it. OrganizationName probably follows from OrganizationId. AddedBy, ModifiedBy and DeletedBy say who acted, and a caller would naturally set ModifiedBy just before saving; if that counted, every save would look like an edit. Flag, SortOrder, SortBy, CurrentPage and PageSize never come from the row, so they have no loaded value to compare with. That leaves eight columns.

Mapping itself must not register as editing. MapData assigns through the properties, so when the same object is mapped from a second row, every differing value would be noted as a change. I switch tracking off and forget old entries before the first lookup, and take the new baseline only after MapCustomData has run. Custom mapping may replace standard values, and what it leaves behind is what callers first see, so that is the right starting point.

The order also settles what happens on failure. A missing column or a failed conversion arrives as an exception, as the existing comment near the return says. If that happens halfway, the baseline step is never reached, and the queue reports that it is not tracking. I think that is better than claiming a clean state for an object that holds a mix of two records. The exception itself passes through just as before, and MapData still returns true on success.

A queue built with the constructor and filled by hand has no loaded values. HasChanges returns false there, which on its own could mislead someone into skipping an insert. So IsTrackingChanges tells the two situations apart: false means there is nothing to compare with, true means the answer is meaningful. I considered throwing from HasChanges instead, but a question about state that throws for every new object would be awkward to use.

After a successful save the stored record and the object agree again, so the caller needs a way to say so. AcceptChanges clears the entries and turns tracking on, and MapData ends by calling the same method, which keeps one definition of the baseline. It also serves a newly inserted queue, which can start tracking from the values just written. I do not call it from anywhere else, since only the saving code knows that the save worked.

I expose all of this as methods rather than properties. Serializers, model binders and mapping code often walk public properties, and an extra one might turn up in output or be taken for a column. Methods stay out of that. The existing properties keep their names, types and stored values, so current callers get what they get today. GetChangedColumns builds a fresh list in the order MapData reads the columns, so its result is predictable and altering it does not disturb the queue. The comment calling every property a plain get/set has to change as well.

Tests should pin a freshly mapped queue as tracking with no changes, then one changed value for each of the eight columns, with its name and loaded value. They should cover changing twice, setting back, setting ModifiedBy alone, and several changes made out of order but reported in row order. They should also map a second row over an edited queue and expect no changes, map a row lacking a later column and expect the exception with tracking off, and check AcceptChanges on both an edited queue and a hand-built one.

@@ -5,7 +5,10 @@
  * anything another part of the partial class maps. Of the eighteen properties, Flag, SortOrder,
  * SortBy, CurrentPage and PageSize are not touched by MapData, so their values come only from
  * direct assignment.
+ * Once a row is mapped, the setters of the columns that describe the queue keep the loaded value
+ * of whatever is changed, so a caller can ask what differs from the row and what it was before.
  */
+using System.Collections.Generic;
 using System.Data;
 using BRARENEX.DAL.Core.Base;
 namespace BRARENEX.DAL.Entities
@@ -13,7 +16,8 @@
     public partial class SkypeQueue : BusinessBaseObject
     {
     	/// <summary>
-    	/// Each property is a plain get/set over its field; nothing is validated or derived.
+    	/// Each property is a get/set over its field; nothing is validated or derived. The setters
+    	/// of the columns listed in trackedColumns also note a departure from the loaded value.
     	/// </summary>
     	private int responseQueueId;
     
@@ -27,14 +31,22 @@
     	public string ResponseQueueName
     	{ 
     		get { return responseQueueName; }
-    		 set { responseQueueName = value; }
+    		set
+    		{
+    			TrackChange("ResponseQueueName", responseQueueName, value);
+    			responseQueueName = value;
+    		}
     	}
     	private int organizationId;
     
     	public int OrganizationId
     	{ 
     		get { return organizationId; }
-    		 set { organizationId = value; }
+    		set
+    		{
+    			TrackChange("OrganizationId", organizationId, value);
+    			organizationId = value;
+    		}
     	}
     	private string organizationName;
     
@@ -48,42 +60,66 @@
     	public int ServerRoleId
     	{ 
     		get { return serverRoleId; }
-    		 set { serverRoleId = value; }
+    		set
+    		{
+    			TrackChange("ServerRoleId", serverRoleId, value);
+    			serverRoleId = value;
+    		}
     	}
     	private bool isDisabled;
     
     	public bool IsDisabled
     	{ 
     		get { return isDisabled; }
-    		 set { isDisabled = value; }
+    		set
+    		{
+    			TrackChange("IsDisabled", isDisabled, value);
+    			isDisabled = value;
+    		}
     	}
     	private bool isDeleted;
     
     	public bool IsDeleted
     	{ 
     		get { return isDeleted; }
-    		 set { isDeleted = value; }
+    		set
+    		{
+    			TrackChange("IsDeleted", isDeleted, value);
+    			isDeleted = value;
+    		}
     	}
     	private string queueIdentity;
     
     	public string QueueIdentity
     	{ 
     		get { return queueIdentity; }
-    		 set { queueIdentity = value; }
+    		set
+    		{
+    			TrackChange("QueueIdentity", queueIdentity, value);
+    			queueIdentity = value;
+    		}
     	}
     	private string description;
     
     	public string Description
     	{ 
     		get { return description; }
-    		 set { description = value; }
+    		set
+    		{
+    			TrackChange("Description", description, value);
+    			description = value;
+    		}
     	}
     	private int ownerId;
     
     	public int OwnerId
     	{ 
     		get { return ownerId; }
-    		 set { ownerId = value; }
+    		set
+    		{
+    			TrackChange("OwnerId", ownerId, value);
+    			ownerId = value;
+    		}
     	}
     	private int addedBy;
     
@@ -154,6 +190,97 @@
     	public SkypeQueue()
     	{
     		
+    	}
+    
+    	#endregion
+    
+    	#region Change tracking
+    
+    	/// <summary>
+    	/// The columns whose changes are reported, in the order MapData reads them. The id, the
+    	/// organization's name and the AddedBy, ModifiedBy and DeletedBy ids are left out.
+    	/// </summary>
+    	private static readonly string[] trackedColumns =
+    	{
+    		"ResponseQueueName", "OrganizationId", "ServerRoleId", "IsDisabled",
+    		"IsDeleted", "QueueIdentity", "Description", "OwnerId"
+    	};
+    
+    	// Loaded values of the changed columns only; null until the first change.
+    	private Dictionary<string, object> loadedValues;
+    	private bool trackingChanges;
+    
+    	/// <summary>
+    	/// False for a queue that was never loaded, which has nothing to compare its values with.
+    	/// </summary>
+    	public bool IsTrackingChanges()
+    	{
+    		return trackingChanges;
+    	}
+    
+    	/// <summary>
+    	/// True when at least one tracked column differs from its loaded value.
+    	/// </summary>
+    	public bool HasChanges()
+    	{
+    		return loadedValues != null && loadedValues.Count > 0;
+    	}
+    
+    	/// <summary>
+    	/// Names of the columns that differ from their loaded values, in row order.
+    	/// </summary>
+    	public IList<string> GetChangedColumns()
+    	{
+    		List<string> changed = new List<string>();
+    		if (HasChanges())
+    		{
+    			foreach (string column in trackedColumns)
+    			{
+    				if (loadedValues.ContainsKey(column))
+    					changed.Add(column);
+    			}
+    		}
+    		return changed;
+    	}
+    
+    	/// <summary>
+    	/// Gives the loaded value of a changed column; returns false if the column is unchanged.
+    	/// </summary>
+    	public bool TryGetLoadedValue(string column, out object loadedValue)
+    	{
+    		loadedValue = null;
+    		return loadedValues != null && loadedValues.TryGetValue(column, out loadedValue);
+    	}
+    
+    	/// <summary>
+    	/// Takes the current values as the loaded ones, for example after a successful save.
+    	/// </summary>
+    	public void AcceptChanges()
+    	{
+    		loadedValues = null;
+    		trackingChanges = true;
+    	}
+    
+    	private void TrackChange<T>(string column, T current, T value)
+    	{
+    		if (!trackingChanges)
+    			return;
+    
+    		object loaded;
+    		if (loadedValues != null && loadedValues.TryGetValue(column, out loaded))
+    		{
+    			// Back at the loaded value, the column no longer counts as changed.
+    			if (object.Equals(loaded, value))
+    				loadedValues.Remove(column);
+    			return;
+    		}
+    
+    		if (EqualityComparer<T>.Default.Equals(current, value))
+    			return;
+    
+    		if (loadedValues == null)
+    			loadedValues = new Dictionary<string, object>();
+    		loadedValues.Add(column, current);
     	}
     
     	#endregion
@@ -167,6 +294,9 @@
     	/// <returns></returns>
     	public override bool MapData(DataRow row)
     	{
+    		// Loading is not editing. Tracking stays off if a lookup or conversion below throws.
+    		trackingChanges = false;
+    		loadedValues = null;
     		// Column names must match exactly, ResponseQueueId and QueueIdentity rather than the
     		// group names. A row produced for SkypeGroup would throw at the first lookup here.
     		this.ResponseQueueId = TypeConverter.ObjectToInt(row["ResponseQueueId"]);
@@ -189,6 +319,8 @@
     		// rely on, or replace, values such as ResponseQueueId. If no implementation exists,
     		// the call has no effect.
     		MapCustomData(row);
+    		// Values replaced by the custom mapping belong to the loaded state as well.
+    		AcceptChanges();
     		// True is the only value returned. Callers cannot use the result to tell a partial
     		// mapping apart; failures arrive as exceptions from the lookups or conversions.
     		return true;
